Pasting a chest setup by pointing handles only one chest that still has to be claimed. Point at a second such chest before the first is done and the paste is refused with "Try again in a moment", so setting up a row of shared chests means pressing, waiting and pressing again. Let a reasonable number of further chests wait their turn, each getting the setup copied when its key was pressed. Tell the player where a chest stands in line, or that it is already waiting, or that too many are. Check a chest again when its turn comes. Cancelling, or switching the feature off, should forget them all.

PastePointed has two ways to finish. If ChestClaims.MayChange says the chest can be changed now, the setup goes on immediately. Otherwise the pasting is stored in the single static field pending, and Advance carries it over later frames. Since there is only one such field, the code has to decide what to do with a second chest that also needs claiming, and today it turns the player away with a message.

That refusal is the awkward part. The reason to copy a setup is usually to put it on more than one chest, and chests standing together in a shared base are the ones most likely to need claiming. The player points at the first, presses the key, moves to the next and is told "Still pasting onto the last chest. Try again in a moment." Nothing is wrong with the second chest, and the pack already knows everything it needs to do the job later.

Take three chests A, B and C, none of them changeable yet, with the key pressed at 10.0, 10.5 and 10.7 seconds while A is still being asked for. Under the present lines A becomes pending, and B and C both get the "last chest" message and are forgotten. Under the new lines A is still pending, B is put in a list with "Paste waiting: this chest is next.", and C joins it with "Paste waiting: this chest is number 2 in line." When A is finished, the following Update takes B, and C comes after B.

I considered running several claims side by side, because Start takes an array of chests and could in principle be handed more than one. I don't want that here. Each chest can carry a different text, each needs its own answer and message, and the rest of this class is built around one pending at a time. A list in front of that single slot leaves the claiming steps as they are and only decides who goes next.

The list holds the same Pending objects that the slot uses, so the text is captured when the key is pressed. If the player queues B, then copies another chest's setup and points at C, B still receives the first setup and C the second. Storing only the chest and reading the copied setup when the turn comes would be slightly less code, but it would put the wrong setup on B without saying so.

Since needs care. It is set when the Pending is made, and the five seconds of WaitForService are probably measured from it while the pasting waits to start. If B is queued at 10.5 and A only ends at 16.0, then 5.5 seconds are already gone when B's turn comes, and B would be given up before it was ever asked for. StartNext therefore sets Since again at the moment the turn comes, and I reword the comment on the field to match.

Time in the queue also means the chest may have changed. PastePointed runs ChestFinder.Judge only at the key press, which is fine when the work begins in the same frame, but less so after several other chests. StartNext judges the chest again with the same arguments and uses the same "Can't paste: the chest is ..." wording if it is refused. That chest is dropped and the next one is taken on the following Update, so a single bad chest doesn't hold up the rest.

A chest may also have been destroyed in the meantime. Advance already has a line for that, which clears pending and says the chest is gone. StartNext skips its own checks for a missing chest and lets it through to that line, so there is only one place that reports it. The guard also means neither Judge nor MayChange is ever handed a destroyed object.

The opposite can happen too: a queued chest may have become changeable while it waited. Asking for it again would be wasted work, so StartNext marks it as Claimed with the current time, and the claimed branch in Advance deals with it in the same Update. This stretches the meaning of the flag a little, from "was claimed" to "can be changed, or is about to be", so I change its comment as well.

Pressing the key twice on the same chest needs an answer. The chest being worked on keeps its present message, "Still pasting onto this chest: waiting for it." A chest in the list gets "This chest is already waiting for its paste." I put that check before the MayChange shortcut on purpose. Otherwise a newer setup could go on immediately and the older queued one would follow later, and with a replacing paste the older one would win. Refusing the second request keeps the outcome easy to predict.

There is one small gap between frames to close. When a pasting ends, pending is null until the next Update, while the list may still have entries. If PastePointed looked only at pending, a key press in that gap would jump ahead of everyone. The condition is therefore pending != null or a non-empty list, and the new chest goes to the back either way. Chests that can be changed immediately still skip the line, which harms nobody because they need no claim.

The list has a limit, MostQueued, set to 8. A chest whose owner is slow can hold up the line for some seconds, and a very long line would go on writing to chests well after the player has moved on. Eight covers a normal row of chests. The ninth waiting chest is turned away with a message and nothing about the others changes, which is close to what happens to the second one today.

Forgetting has to cover the list too. The module passes Cancel along as a method group, so it stays a static method with no parameters and no result, and now clears both the slot and the list. The inactive checks in Advance and in Claimed call it instead of only nulling pending, and StartNext does the same before it touches the list. Without that, switching the setups off would drop one pasting and leave the others to surface when they are switched on again.

For tests, the replaceable Clock makes the timing easy to drive, though the claims side probably needs a stand-in. I would pin down that three presses finish in order with the texts copied at each press, that a queued chest gets its full waiting time from its own turn, that a refused or destroyed chest doesn't stop the next one, and that the ninth waiting chest is refused. One more should check that nothing is pasted after Cancel, even when a late answer arrives: the pending != waiting check at the top of Claimed already discards it.

@@ -18,6 +18,9 @@
         /// <summary>How long a pasting waits on its chest, in seconds.</summary>
         internal const float WaitForService = 5f;
 
+        /// <summary>How many chests may wait behind the one being pasted onto.</summary>
+        internal const int MostQueued = 8;
+
         /// <summary>The clock.</summary>
         internal static Func<float> Clock = () => Time.time;
 
@@ -39,20 +42,26 @@
             /// <summary>The setup's text: what's pasted.</summary>
             internal string Text;
 
-            /// <summary>When it started.</summary>
+            /// <summary>When it started: for one that was queued, when its turn came.</summary>
             internal float Since;
 
             /// <summary>Whether the question went out.</summary>
             internal bool Started;
 
-            /// <summary>Whether its chest was claimed: the pasting is waiting for its turn.</summary>
+            /// <summary>Whether its chest can be changed, or is about to be (claimed, or come free
+            /// while the pasting was queued): only the writing is left.</summary>
             internal bool Claimed;
 
             /// <summary>When it was claimed.</summary>
             internal float ClaimedAt;
         }
 
+        /// <summary>The pasting under way: the only one whose chest is being asked for.</summary>
         static Pending pending;
+
+        /// <summary>The pastings waiting behind it, oldest first. Each keeps the text that was
+        /// copied when it was asked for.</summary>
+        static readonly List<Pending> queued = new List<Pending>();
 
         /// <summary>The text of the last setup copied.</summary>
         internal static string Copied { get; private set; }
@@ -154,45 +163,93 @@
             var copied = Source(out string why);
             if (copied == null) { Messages.Center(why); return; }
 
+            // Checked before pasting at once: the queued setup would otherwise land later, on top
+            // of the newer one.
+            if (queued.Exists(one => one.Chest == chest))
+            { Messages.Center("This chest is already waiting for its paste."); return; }
+
             // A chest that may be changed now is pasted onto at once; otherwise it first has to be
             // claimed over later frames.
             if (ChestClaims.MayChange(chest, Module.Chests)) { PastedPointed(chest, copied); return; }
 
-            // Only one pasting waits at a time; a second request is turned away rather than
-            // queued.
-            if (pending != null)
-            {
-                Messages.Center(pending.Chest == chest
-                    ? "Still pasting onto this chest: waiting for it."
-                    : "Still pasting onto the last chest. Try again in a moment.");
-                return;
-            }
-
-            pending = new Pending
+            if (pending != null && pending.Chest == chest)
+            { Messages.Center("Still pasting onto this chest: waiting for it."); return; }
+
+            var asked = new Pending
             {
                 Chest = chest,
                 Text  = copied.Text(),
                 Since = Clock()
             };
+
+            // Only one chest is asked for at a time; the others wait their turn. The queue is
+            // looked at too, since between two frames it may have chests with none under way.
+            if (pending != null || queued.Count > 0)
+            {
+                if (queued.Count >= MostQueued)
+                { Messages.Center("Too many chests are waiting for a paste. Try again in a moment."); return; }
+
+                queued.Add(asked);
+                Messages.Center(queued.Count == 1
+                    ? "Paste waiting: this chest is next."
+                    : "Paste waiting: this chest is number " + queued.Count + " in line.");
+                return;
+            }
+
+            pending = asked;
             // Run at once so the claim may start this frame rather than the next.
             Advance();
         }
 
-        /// <summary>Asks for the chest, and pastes once it's been claimed.</summary>
+        /// <summary>Asks for the chest, and pastes once it's been claimed; then the next in line.</summary>
         internal static void Update()
         {
+            if (pending == null && queued.Count > 0) StartNext();
             if (pending != null) Advance();
         }
 
-        /// <summary>Forgets a pasting that was waiting on its chest.</summary>
-        internal static void Cancel() => pending = null;
+        /// <summary>Forgets every pasting not done yet: the one under way and those queued.</summary>
+        internal static void Cancel()
+        {
+            pending = null;
+            queued.Clear();
+        }
+
+        /// <summary>Takes the oldest queued pasting as the one under way, if its chest still allows it.</summary>
+        static void StartNext()
+        {
+            if (!SetupSettings.Active) { Cancel(); return; }
+
+            var next = queued[0];
+            queued.RemoveAt(0);
+
+            // The time spent in the queue doesn't count against its own time limit.
+            next.Since = Clock();
+
+            // A chest that's gone is left for Advance to report.
+            if (next.Chest != null)
+            {
+                // Judged again: the key may have been pressed a good while ago.
+                string refused = ChestFinder.Judge(next.Chest, new ChestRules(), ChestClaims.PlayerId());
+                if (refused != null) { Messages.Center("Can't paste: the chest is " + refused + "."); return; }
+
+                // It came free while it waited: there's nothing to ask for, Advance pastes at once.
+                if (ChestClaims.MayChange(next.Chest, Module.Chests))
+                {
+                    next.Claimed   = true;
+                    next.ClaimedAt = next.Since;
+                }
+            }
+
+            pending = next;
+        }
 
         static void Advance()
         {
             // Kept in a local because the steps below may set pending to null.
             var waiting = pending;
 
-            if (!SetupSettings.Active) { pending = null; return; }
+            if (!SetupSettings.Active) { Cancel(); return; }
             if (waiting.Chest == null) { pending = null; Messages.Center("Couldn't paste: the chest is gone."); return; }
 
             if (waiting.Claimed)                            // claimed: paste now, or say why not
@@ -225,7 +282,7 @@
             // An answer that arrives after a cancel, a timeout or a newer pasting is ignored.
             if (pending != waiting) return;                 // already given up on
 
-            if (!SetupSettings.Active) { pending = null; return; }
+            if (!SetupSettings.Active) { Cancel(); return; }
 
             if (result.Held.Contains(waiting.Chest))        // changeable: paste now
             {
